Clearing the phone data is meant to drop the previous device's server configuration, but five settings survive it: V2hash, v2apkhidelist, V2name, V2param and v2picaddr. If the next config carries a new V2url and no hash, the old hash stays next to the new address. This happens because the settings that get refreshed and the settings that get cleared are kept as two separate lists, which have drifted apart. Clearing should empty every config setting, and a setting that can be refreshed should never be missed by clearing again. Refreshing from a config must behave as it does today.

I start from what clear and update each believe the configuration to be. In update, thirty-two properties are assigned one after another, each from a getvalue call that takes a key and the property's own current value. In clear, a second run of assignments sets config properties to the empty string, and it has twenty-seven of them. The two runs describe the same set of settings, but nothing ties them together, and they disagree by five.

The five that clear leaves out are V2hash, v2apkhidelist, V2name, V2param and v2picaddr. The comment above FV2hash says so openly: these keep their last value until a config supplies new ones. Yet the comment at the top of clear says that calling it before update is the way to drop values the new config no longer supplies. Those two statements cannot both serve a caller who wants a clean start, and the second one is the purpose of the method.

The gap matters because update deliberately keeps the old value when a key is missing. That rule is sensible when the same device is refreshed, and it is harmless after a proper reset, since the old value is then empty. It becomes a problem only for a property that clear has skipped, because then the fallback is a leftover from whatever was loaded before.

Take a first config that supplies v2url as "A" and v2hash as "abc". After clear, V2url is "" and V2hash is still "abc". Now a second config supplies v2url as "B" and has no v2hash entry. Under the present code update sets V2url to "B" and passes "abc" as the default for the hash, so the pair ends up as "B" with "abc". With the new code clear leaves both empty, and the same second config gives "B" with "". A missing hash is something a consumer can recognise; a hash that belongs to another address is not.

The same sequence without clear should not move. If the second config is applied directly over the first, V2url becomes "B" and V2hash stays "abc", today and afterwards. I do not want to touch that, because keeping a setting whose key is absent is a documented rule of update, and callers that refresh repeatedly probably depend on it.

The smallest repair would be five more assignments in clear. It would close today's gap and leave the cause in place. Adding a setting means a field, a property, a line in update and a line in clear, and forgetting the last of these produces no compiler error and no visible failure until a second device is handled. Five omissions out of thirty-two suggest that this is easy to get wrong, so I prefer to have one list that both methods walk.

I considered keeping the values themselves in a dictionary keyed by config name, so that clearing is a single call. It would mean rewriting every property, and it changes how the storage behaves when one thread reads while another updates. These are process-wide statics without locking, and a plain string field tolerates that far better than an ordinary dictionary does. Reflection over the property names would avoid writing the keys, but it would hide the link between key and property from a text search and could pick up properties that are not settings at all.

So the fields and properties stay as they are, and a private array, configSettings, names each key once with a way to read and a way to write its property. The small private class ConfigSetting holds those three things. It has two operations that match the two callers: Refresh, which does what each line of update does now, and Reset, which writes the empty string. Neither is visible outside the class, so the public surface is the same set of names with the same types.

Refresh passes the current value of the property to getvalue as the default and writes back what it returns, which is the same expression update uses for every setting today. The array follows the order of the present assignments, so the keys are looked up in the same sequence. The stored text still has to be assigned before the loop starts, because getvalue works from that text and not from the argument, and the comment that warns about this stays where it is.

Initialisation order deserves a moment, since the array is a static field of the same class as the properties it refers to. The lambdas only capture which property to use; none of them runs while the array is being built. By the time update or clear can be called, all static fields have been set, so no entry can read a property too early.

The effect callers can notice is confined to clear. After it, the five settings are empty where they used to keep their previous text. For v2apkhidelist this means that anything needing it between a clear and the next successful config finds it blank, which is already the case for V2apkgroup. I still have to check that the code downloading the system program list copes with a blank value at that moment. The loaded list text in apkHideListString is a separate property and clear keeps leaving it alone, so I say that explicitly beside it to prevent confusion.

The device fields and the four storage figures do not belong in the array. They have no config key, the storage figures reset to "0" and not to "", and the three booleans have defaults of their own. Stretching the entry type to cover them would make it describe two unrelated things, so clear keeps writing those directly. Several comments do need to follow: the one above FV2hash becomes false and goes, while the ones on the config properties, on clear and on update should point at the shared list.

A row in the array can still be wrong in one way: it names its property twice, so a careless copy could read one property and write another. A test should therefore feed update a config with a distinct value for every key and check that each property holds its own value. Then it should call clear and expect every one of them to be the empty string, with V2hash, v2apkhidelist, V2name, V2param and v2picaddr included by name.

Two further cases are worth pinning down. Applying a config with only v2url over a full one, without clear in between, must leave all the other settings as they were. Applying the same short config after clear must leave them empty. Blank input to update must still return false and change nothing, and that check stays ahead of the loop, so no setting is refreshed in that case.

@@ -5,7 +5,9 @@
  * property keeps its old value when its key is missing or blank. loadconfig feeds update from the
  * local netconfig file. netupdate reads model, device and build id over adb, queries the update
  * server, and on success saves the reply back to that file. netupdateapkgroup then fetches from
- * the address update placed in V2apkgroup, and clear resets most fields to their defaults.
+ * the address update placed in V2apkgroup, and clear resets most fields, among them every config
+ * property, to their defaults. configSettings is the one list of config properties that update
+ * and clear share.
  */
 using System;
 using System.Linq;
@@ -124,7 +126,7 @@
         private static string ApkHideListString = "";
         /// <summary>
         /// loadconfig fills this from apkhidelistfile, and clear does not reset it. It is separate
-        /// from v2apkhidelist, which update sets.
+        /// from v2apkhidelist, which update sets and clear empties.
         /// </summary>
         public static string apkHideListString
         {
@@ -237,7 +239,8 @@
         /// <summary>
         /// Each V2* property from here on, plus Vname, Pname, Cname, Curl, Gurl and Typeid, is
         /// filled by update from the config key that is the property's name in lower case. Example:
-        /// V2romurl comes from "v2romurl=...".
+        /// V2romurl comes from "v2romurl=...". Each of them has an entry in configSettings; a
+        /// property without one is neither filled by update nor emptied by clear.
         /// </summary>
         private static string FV2help2 = "";
         public static string V2help2 { get => FV2help2; set => FV2help2 = value; }
@@ -253,10 +256,6 @@
         public static string V2ver { get => FV2ver; set => FV2ver = value; }
         private static string FV2url = "";
         public static string V2url { get => FV2url; set => FV2url = value; }
-        /// <summary>
-        /// clear does not reset V2hash, v2apkhidelist, V2name, V2param or v2picaddr, so these keep
-        /// their last value until a config supplies new ones.
-        /// </summary>
         private static string FV2hash = "";
         public static string V2hash { get => FV2hash; set => FV2hash = value; }
         private static string FV2text = "";
@@ -311,6 +310,46 @@
         public static string V2installapkreport { get => FV2installapkreport; set => FV2installapkreport = value; }
         private static string FV2apkgroupitem = "";
         public static string V2apkgroupitem { get => FV2apkgroupitem; set => FV2apkgroupitem = value; }
+        /// <summary>
+        /// Every setting the server config can supply: its key, and how to read and write the
+        /// property that holds it. update refreshes and clear resets exactly these entries, so a
+        /// new config property needs one line here to be covered by both.
+        /// </summary>
+        private static readonly ConfigSetting[] configSettings = new ConfigSetting[]
+        {
+            new ConfigSetting("v2help1", () => V2help1, value => V2help1 = value),
+            new ConfigSetting("v2help2", () => V2help2, value => V2help2 = value),
+            new ConfigSetting("v2help3", () => V2help3, value => V2help3 = value),
+            new ConfigSetting("v2help4", () => V2help4, value => V2help4 = value),
+            new ConfigSetting("v2help5", () => V2help5, value => V2help5 = value),
+            new ConfigSetting("v2ver", () => V2ver, value => V2ver = value),
+            new ConfigSetting("v2url", () => V2url, value => V2url = value),
+            new ConfigSetting("v2hash", () => V2hash, value => V2hash = value),
+            new ConfigSetting("v2text", () => V2text, value => V2text = value),
+            new ConfigSetting("v2apkhidelist", () => v2apkhidelist, value => v2apkhidelist = value),
+            new ConfigSetting("v2name", () => V2name, value => V2name = value),
+            new ConfigSetting("v2param", () => V2param, value => V2param = value),
+            new ConfigSetting("v2picaddr", () => v2picaddr, value => v2picaddr = value),
+            new ConfigSetting("v2apkurl", () => V2apkurl, value => V2apkurl = value),
+            new ConfigSetting("v2apkqueryinfo", () => V2apkqueryinfo, value => V2apkqueryinfo = value),
+            new ConfigSetting("v2count", () => v2count, value => v2count = value),
+            new ConfigSetting("v2memo", () => V2memo, value => V2memo = value),
+            new ConfigSetting("v2apkgroup", () => V2apkgroup, value => V2apkgroup = value),
+            new ConfigSetting("v2errorpage", () => V2errorpage, value => V2errorpage = value),
+            new ConfigSetting("vname", () => Vname, value => Vname = value),
+            new ConfigSetting("pname", () => Pname, value => Pname = value),
+            new ConfigSetting("cname", () => Cname, value => Cname = value),
+            new ConfigSetting("curl", () => Curl, value => Curl = value),
+            new ConfigSetting("gurl", () => Gurl, value => Gurl = value),
+            new ConfigSetting("typeid", () => Typeid, value => Typeid = value),
+            new ConfigSetting("v2homeurl", () => V2homeurl, value => V2homeurl = value),
+            new ConfigSetting("v2romurl", () => V2romurl, value => V2romurl = value),
+            new ConfigSetting("v2flashzip", () => V2flashzip, value => V2flashzip = value),
+            new ConfigSetting("v2flashziphash", () => V2flashziphash, value => V2flashziphash = value),
+            new ConfigSetting("v2flashrepot", () => V2flashrepot, value => V2flashrepot = value),
+            new ConfigSetting("v2installapkreport", () => V2installapkreport, value => V2installapkreport = value),
+            new ConfigSetting("v2apkgroupitem", () => V2apkgroupitem, value => V2apkgroupitem = value)
+        };
         private static bool adbClear = false;
         /// <summary>
         /// Neither clear nor update touches this flag.
@@ -449,9 +488,9 @@
         /// </summary>
         public static void clear()
         {
-            // Model, Device and RomID go through their setters while the rest are written
-            // directly; both routes reach the same static storage. Calling this before update is
-            // the way to drop values that the new config no longer supplies.
+            // Model, Device and RomID go through their setters while the other device fields are
+            // written directly; both routes reach the same static storage. Calling this before
+            // update is the way to drop values that the new config no longer supplies.
             devicedesc = "";
             hardwareId = "";
             compatibleIds = "";
@@ -477,33 +516,12 @@
             sDCardUnUsed = "0";
             sDCardTotal = "0";            
 
-            V2help2 = "";
-            V2help1 = "";
-            V2help3 = "";
-            V2help4 = "";
-            V2help5 = "";
-            V2ver = "";
-            V2url = "";
-            V2text = "";
-            V2apkurl = "";
-            V2apkqueryinfo = "";
-            v2count = "";
-            V2memo = "";
-            V2apkgroup = "";
-            V2errorpage = "";
-            Vname = "";
-            Pname = "";
-            Cname = "";
-            Curl = "";
-            Gurl = "";
-            Typeid = "";
-            V2homeurl = "";
-            V2romurl = "";
-            V2flashzip = "";
-            V2flashziphash = "";
-            V2flashrepot = "";
-            V2installapkreport = "";
-            V2apkgroupitem = "";
+            // Every config property is emptied, so nothing from the previous config can end up
+            // beside the values of the next one.
+            foreach (ConfigSetting setting in configSettings)
+            {
+                setting.Reset();
+            }
             isCheckPhone = true;
             isCheckVid = false;
             isHaveBusyBox = false;
@@ -523,8 +541,8 @@
         }
         /// <summary>
         /// Null, empty or whitespace-only input returns false and changes nothing. Otherwise the
-        /// text is stored, each config property is refreshed, and the result is true even if no key
-        /// was found.
+        /// text is stored, each property in configSettings is refreshed, and the result is true
+        /// even if no key was found.
         /// </summary>
         public static bool update(string s)
         {
@@ -537,38 +555,10 @@
                 FWebPageString = s;
                 // Passing the current value as the default means a key absent from the new text
                 // keeps the previous setting.
-                V2help1 = getvalue("v2help1",V2help1);
-                V2help2 = getvalue("v2help2",V2help2);
-                V2help3 = getvalue("v2help3", V2help3);
-                V2help4 = getvalue("v2help4", V2help4);
-                V2help5 = getvalue("v2help5", V2help5);
-                V2ver = getvalue("v2ver",V2ver);
-                V2url = getvalue("v2url",V2url);
-                V2hash = getvalue("v2hash", V2hash);
-                V2text = getvalue("v2text",V2text);
-                v2apkhidelist = getvalue("v2apkhidelist", v2apkhidelist);
-                V2name = getvalue("v2name",V2name);
-                V2param = getvalue("v2param", V2param);
-                v2picaddr = getvalue("v2picaddr", v2picaddr);
-                V2apkurl = getvalue("v2apkurl", V2apkurl);
-                V2apkqueryinfo = getvalue("v2apkqueryinfo", V2apkqueryinfo);
-                v2count = getvalue("v2count", v2count);
-                V2memo = getvalue("v2memo", V2memo);
-                V2apkgroup = getvalue("v2apkgroup", V2apkgroup);
-                V2errorpage = getvalue("v2errorpage", V2errorpage);
-                Vname = getvalue("vname", Vname);
-                Pname = getvalue("pname", Pname);
-                Cname = getvalue("cname", Cname);
-                Curl = getvalue("curl", Curl);
-                Gurl = getvalue("gurl", Gurl);
-                Typeid = getvalue("typeid", Typeid);
-                V2homeurl = getvalue("v2homeurl", V2homeurl);
-                V2romurl = getvalue("v2romurl", V2romurl);
-                V2flashzip = getvalue("v2flashzip", V2flashzip);
-                V2flashziphash = getvalue("v2flashziphash", V2flashziphash);
-                V2flashrepot = getvalue("v2flashrepot", V2flashrepot);
-                V2installapkreport = getvalue("v2installapkreport", V2installapkreport);
-                V2apkgroupitem = getvalue("v2apkgroupitem", V2apkgroupitem);
+                foreach (ConfigSetting setting in configSettings)
+                {
+                    setting.Refresh();
+                }
                 return true;
             }
         }
@@ -705,5 +695,39 @@
             // is not checked here.
             return true;
         }
+        /// <summary>
+        /// Ties one config key to the static property that holds its value. The value itself stays
+        /// in the property; this class only reads and writes it.
+        /// </summary>
+        private sealed class ConfigSetting
+        {
+            private readonly string key;
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+
+            public ConfigSetting(string key, Func<string> read, Action<string> write)
+            {
+                this.key = key;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Takes the value from the stored config text, or keeps the current one when the key
+            /// is missing or blank.
+            /// </summary>
+            public void Refresh()
+            {
+                write(getvalue(key, read()));
+            }
+
+            /// <summary>
+            /// Puts the property back to "", the value it has before any config is loaded.
+            /// </summary>
+            public void Reset()
+            {
+                write("");
+            }
+        }
     }
 }
